The number-only text boxes swallow every clipboard shortcut: Ctrl+C, Ctrl+X and Ctrl+V do nothing there, so values have to be retyped by hand. The hexadecimal boxes allow copy and paste but refuse cut, and Ctrl+V there lets any text in, including letters that could never be typed.

Please make copy, cut and paste by keyboard work in all three kinds of box. Ctrl+V should go through only when the copied text consists of characters that box accepts when typed; otherwise the whole paste is refused. A line break at the end of the copied text should not count against it.

The three filters, check_only_dec, check_only_dec_dot and check_only_hex, each look at one character, e.KeyChar, and set Handled when it is not on their list. The clipboard shortcuts also arrive in KeyPress as characters: 3 for Ctrl+C, 22 for Ctrl+V and 24 for Ctrl+X. Whether a shortcut works therefore depends on whether its control character was put on the list.

The decimal filters have no such entries. In check_only_dec, Ctrl+C gives KeyChar 3, which is below 48 and is not 8, so the key is marked Handled and nothing is copied. The same happens to 22 and 24, and check_only_dec_dot only adds the dot, 46, to the exceptions. check_only_hex does let 3 and 22 through, but 24 fails its test, so cut is refused there.

The hex filter has the opposite problem with paste. Because 22 is simply allowed, the content of the clipboard never matters. With "12G4" copied, Ctrl+V passes and the TextBox receives a G, although typing G is refused. Adding 22 to the decimal filters in the same way would spread that gap to two more filters, so paste needs a look at the text and not only at the key.

I want the key handling in one place and only the character rule in each filter. A private filter_key takes the event args and a predicate for the allowed characters. It passes backspace, 3 and 24 at once, sends 22 to a clipboard check, and tests every other key with the predicate. The predicates keep the present ranges: 48 to 57 for digits, the same plus 46 for the dot variant, and A to F in either case plus digits for hex. Typing therefore behaves as it does now. Extending each of the three long conditions separately would repeat the paste check three times.

For the paste check, can_paste reads Clipboard.GetText() and requires every character to satisfy the same predicate that is used for typing. The other option is to strip the bad characters and insert what is left. That needs the TextBox and its selection, while the filters receive only KeyPressEventArgs. It would also turn "12G4" into "124", a different number that the user may not notice. Refusing the whole paste leaves the box as it was and needs nothing beyond Handled.

The signatures stay the same, which matters because several parts of Form1 call these filters with just the event args. Those handlers get the new behaviour without being touched. The visible differences are that cut works in all three kinds of box, copy and paste start to work in the decimal ones, and a hex box refuses some pastes that it takes today. That last point includes hex written with spaces or dashes between the bytes: "1A 2B" is now refused because a space cannot be typed there either.

Text copied from a spreadsheet cell often ends in a line break, and refusing "1A2B" for that reason would look like a fault. I therefore trim trailing carriage returns and line feeds before the test. The trimming affects only the decision, since the TextBox still does the paste itself. A single-line box stops at the line break, while a multi-line box would take it in, as a hex box does today. A line break in the middle of the text still causes a refusal.

Other clipboard states need a decision too. If there is no text, GetText returns an empty string, every character of it trivially passes, and the key goes through to a TextBox that has nothing to insert. If another process holds the clipboard open, GetText can throw ExternalException. I catch that and refuse the paste, because the content could not be checked and an exception in a KeyPress handler would be far worse than a shortcut that has to be pressed again. The clipboard also requires an STA thread, which the form's UI thread probably is, as WinForms normally demands it.

Two limits remain. The dot filter judges characters one at a time, so "1.2.3" can be pasted just as it can be typed today. Paste from the context menu or with Shift+Insert does not come through as character 22, so a KeyPress filter has no say in it. Covering those would need handling on the control itself, which is a larger step than this request.

A test can build KeyPressEventArgs directly and read Handled afterwards. Characters 3, 24 and 8 should stay unhandled in all three filters, while typed 'G' is handled in check_only_hex and '.' only passes in the dot and not in the plain decimal filter. On an STA thread with the clipboard set, character 22 should pass in check_only_dec for "1234" and for "1234\r\n", and be handled for "12.5", which check_only_dec_dot accepts. In check_only_hex, "1a2B" should pass and "12G4" should be handled.

@@ -4,8 +4,9 @@
  * padding or trimming of TextBox text at its left end; clamped ComboBox selection; reformatting of
  * a time string; and a lookup that turns an EU certification item name into a value of
  * e_EU_CERTI_TEST_V16. The filters are called from a KeyPress handler with its event args, and
- * they reject a key only by setting Handled. The methods keep no state of their own and need no
- * call order.
+ * they reject a key only by setting Handled. They let the copy and cut shortcuts through, and
+ * Ctrl+V only when the clipboard text fits the box. The methods keep no state of their own and
+ * need no call order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,63 @@
 
     #region "2. 공용품 재사용"
 
+    #region "0.KeyPress 필터 공통 처리 (복사, 잘라내기, 붙여넣기)"
+
+    // Control characters that KeyPress receives for the clipboard shortcuts.
+    private const char KEY_CTRL_C = (char)3;
+    private const char KEY_CTRL_V = (char)22;
+    private const char KEY_CTRL_X = (char)24;
+
+    private static bool is_dec_char(char ch)
+    {
+        return ch >= 48 && ch <= 57;
+    }
+
+    private static bool is_dec_dot_char(char ch)
+    {
+        return is_dec_char(ch) || ch == 46;
+    }
+
+    private static bool is_hex_char(char ch)
+    {
+        return is_dec_char(ch) || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+    }
+
+    /// <summary>
+    /// Backspace (8), Ctrl+C and Ctrl+X always pass. Ctrl+V passes only when can_paste accepts the
+    /// clipboard text. Any other key passes only when is_allowed accepts its character.
+    /// </summary>
+    private static void filter_key(KeyPressEventArgs e, System.Func<char, bool> is_allowed)
+    {
+        if (e.KeyChar == 8 || e.KeyChar == KEY_CTRL_C || e.KeyChar == KEY_CTRL_X)
+            return;
+
+        bool accepted = (e.KeyChar == KEY_CTRL_V) ? can_paste(is_allowed) : is_allowed(e.KeyChar);
+        if (!accepted)
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when every character of the clipboard text is allowed. Line breaks at the end, as in a
+    /// copied spreadsheet cell, are ignored.
+    /// </summary>
+    private static bool can_paste(System.Func<char, bool> is_allowed)
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard, so its text cannot be checked.
+            return false;
+        }
+        return text.TrimEnd('\r', '\n').All(is_allowed);
+    }
+
+    #endregion
+
     #region "1.텍스트 삽입 TextBox 10진수만 받기"
 
     /// <summary>
@@ -29,8 +87,7 @@
     internal static void check_only_dec(KeyPressEventArgs e)
     {
         // 숫자 이외에는 입력할 수 없도록 하기
-        if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
-            e.Handled = true;
+        filter_key(e, is_dec_char);
     }
 
     /// <summary>
@@ -40,8 +97,7 @@
     internal static void check_only_dec_dot(KeyPressEventArgs e)
     {
         // 숫자 이외에는 입력할 수 없도록 하기
-        if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar !=46)
-            e.Handled = true;
+        filter_key(e, is_dec_dot_char);
     }
 
     #endregion
@@ -54,12 +110,10 @@
     /// <param name="e"></param>
     internal static void check_only_hex(KeyPressEventArgs e)
     {
-        // Letters A to F in either case, digits 48 to 57, backspace (8) and the control characters
-        // 3 and 22, which Ctrl+C and Ctrl+V send, pass through. Every other key, Ctrl+A and Ctrl+X
-        // included, is marked Handled so the TextBox drops it. Only the keystroke is checked, so
-        // the text a Ctrl+V pastes is not filtered here.
-        if ((e.KeyChar < 'A' || e.KeyChar > 'F') && (e.KeyChar < 'a' || e.KeyChar > 'f') && (e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != 3 && e.KeyChar != 22)
-            e.Handled = true;
+        // Letters A to F in either case and digits pass through, as do backspace, Ctrl+C and
+        // Ctrl+X. Ctrl+V passes only when the clipboard text is hexadecimal too. Every other key,
+        // Ctrl+A included, is marked Handled so the TextBox drops it.
+        filter_key(e, is_hex_char);
     }
 
     #endregion
